The register decides whether a node is already recorded by asking if it equals one in the list. If two separate tree nodes for one person in one section compare equal, the second is silently ignored, and deregistering either of them drops the record of the other. Updates to that person can then miss a node still on display. Each node should be recorded and removed as itself. Registering the same node twice must still count once, and deregistering a node that was never registered must leave other nodes alone.

The register is meant to answer which nodes show a person, so an entry stands for one particular node in the tree. The present code does not quite hold to that. Register skips the add when Contains finds the node in the section's list, and its own comment says that this comparison goes through Equals. Deregister calls Remove on the same kind of list, which takes out the first element that equals the argument. Both therefore treat "equal" as "the same node", and that is only right as long as no node type defines equality by what it shows.

Take two separate nodes a and b for person p in section s, where a.Equals(b) is true. Today, registering a and then b leaves the list as [a], because Contains already answers true for b. Deregistering b then removes a, the list is empty, the section is pruned and the person goes with it. Node a may still be on display, yet the register knows nothing about it. With comparison by reference, the two registrations give [a, b], and deregistering b gives [a], so the section and the person stay recorded until a is deregistered as well.

Whether this bites today depends on the implementations of ITreeNode. If none of them overrides Equals, the default comparison is already by reference and nothing changes in practice. A node that wraps a person and a section is a natural candidate for value equality, though, and the register should not lose entries because such an override exists or is added one day. The cure belongs here, since it is this class that needs identity, whatever equality means elsewhere.

I considered swapping the list for a HashSet with a reference comparer. That would give the same notion of identity, but a set does not promise registration order, and NodesOfSection copies the list in the order it holds. A small private search over the list keeps that order and the existing types. It returns an index, so Register can test for presence and Deregister can remove exactly the position that was found. Calling Remove after a reference check would not be enough, because Remove would still pick the first equal element, which may be a different node. The search is linear, just as Contains and Remove are.

Registering the same instance twice still leaves one entry, because the search finds it by reference. Deregistering a node that is not in the list now returns before anything is removed. Returning early is safe for the pruning: Register always puts a node into a list it has just created, and Deregister prunes a list as soon as it becomes empty, so there is no leftover empty section to clean up in that case. The person key is untouched and keeps using its own equality, since two equal person objects probably do mean the same person.

One behaviour does change for callers: passing a freshly built node that merely equals the registered one no longer removes it. Such a caller would leave a stale entry behind, so the places that deregister need a check that they hand back the instance they registered. I expect they do, since they probably hold the node they are taking down. The comments also have to state the new rule, including that a returned list can contain nodes that equal each other.

A test should use a stub node whose Equals always returns true for its own kind. It should pin that two instances both come back from NodesOfSection in registration order, that deregistering the second leaves precisely the first by reference, and that Sections still reports the section at that point. It should also register one instance twice and expect a single entry, deregister an equal but unregistered instance and expect no change, and finally remove the last node and expect Sections to be empty.

@@ -3,6 +3,8 @@
  * dictionary from section to a list of nodes, and Register creates the inner dictionary and list
  * on first use. Deregister removes empty lists and dictionaries again, so a person listed by
  * Sections always has at least one node.
+ * Nodes are told apart by reference and not by Equals: two separate nodes that show the same
+ * person in the same section are two entries, even when they compare equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         public IList<ITreeNode> NodesOfSection(IPerson person, PersonTreeSection section)
         {
             // A copy is returned, so callers may register or deregister nodes while iterating the
-            // result; an unknown person or section yields an empty list.
+            // result; an unknown person or section yields an empty list. The nodes come in the order
+            // of their registration, and nodes that equal each other are all included.
             return personNodes.TryGetValue(person, out var dict) && dict.TryGetValue(section, out var nodes)
                 ? nodes.ToList()
                 : new List<ITreeNode>();
@@ -38,10 +41,11 @@
         {
             if (!personNodes.ContainsKey(person)) personNodes[person] = new Dictionary<PersonTreeSection, IList<ITreeNode>>();
             if (!personNodes[person].ContainsKey(section)) personNodes[person][section] = new List<ITreeNode>();
-            // A node already registered for this person and section is not added again; Contains
-            // compares nodes with Equals.
-            if (personNodes[person][section].Contains(personNode)) return;
-            personNodes[person][section].Add(personNode);
+            // A node already registered for this person and section is not added again. Another node
+            // that merely equals it is a separate place in the tree and gets its own entry.
+            var nodes = personNodes[person][section];
+            if (IndexOfNode(nodes, personNode) >= 0) return;
+            nodes.Add(personNode);
         }
 
         public void Deregister(PersonTreeSection section, IPerson person, ITreeNode personNode)
@@ -49,12 +53,26 @@
             if (personNodes.TryGetValue(person, out var dict)
                 && dict.TryGetValue(section, out IList<ITreeNode> nodes))
             {
-                nodes.Remove(personNode);
+                // Removing by position takes out exactly this node; Remove would take the first
+                // node that equals it.
+                var index = IndexOfNode(nodes, personNode);
+                if (index < 0) return;
+                nodes.RemoveAt(index);
                 // Pruning the empty section, then the empty person, keeps Sections from reporting
                 // sections that no longer hold any node.
                 if (!nodes.Any()) dict.Remove(section);
                 if (!dict.Any()) personNodes.Remove(person);
             }
         }
+
+        private static int IndexOfNode(IList<ITreeNode> nodes, ITreeNode personNode)
+        {
+            // IList.IndexOf compares with Equals, so the search by reference is written out here.
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (ReferenceEquals(nodes[i], personNode)) return i;
+            }
+            return -1;
+        }
     }
 }
